Deciding whether a client group name is free is awkward. The bean offers two raw checks, one for a new group and one for an existing group, and both return a table of matches. Every caller must choose the right form, turn the numeric id into a string for the update form, and read the row count itself. Getting the choice wrong can make a group clash with its own name, or let a duplicate through. Callers need one yes-or-no answer for a name, company and optional id, and also for the group currently held in ClientGroupObject. The existing checks must keep working as they do now.

Today the bean has two name checks. CheckNameForInsert sends @Opr = 'CheckNameInsert' with the name and company. CheckNameForUpdate sends @Opr = 'CheckNameUpdate' and also the group's own id, passed as a string through SqlValue.Quoted. Both return the DataTable from FillTable as it comes. Neither says whether the name is taken. The caller has to infer that from the rows, and it has to know which of the two to call.

That choice is where mistakes happen. A screen that edits an existing group and calls the insert form will probably find the group's own row and report its unchanged name as a duplicate. A screen that calls the update form for a new group has no sensible id to send. The write methods already make this distinction: InsertRecord sends "0" as @ClientGroupId, and UpdateRecord sends ClientGroupObject.ClientGroupId. So the bean treats an id of zero as "new", but the name checks do not use that rule.

I want one boolean answer, true when the name is free, built from the checks that already exist. I add an IsNameAvailable method with three forms. The two-argument form takes a company and a name and uses the insert check. The three-argument form also takes a long id. When that id is zero or less it falls back to the insert check. Otherwise it converts the id with Convert.ToString and uses the update check. The parameterless form reads ClientGroupObject, the same way InsertRecord and UpdateRecord do. It converts CompanyId and ClientGroupId to long with Convert.ToInt64, so it works whether those properties are int, long or numeric strings, and it passes ClientGroupName straight through. That name is probably a string already, since it is the value stored as @ClientGroupName.

I also thought about folding the check into InsertRecord and UpdateRecord, so a clashing name is refused before the stored procedure runs. That would change what those methods return for callers that already do their own checks. The meaning of their int result comes from DBHelper and is not mine to redefine. Another option was a new stored procedure mode that returns a flag. That would touch the database contract, and the two selects already answer the question. Keeping the feature as a thin layer over CheckNameForInsert and CheckNameForUpdate leaves both of those, and everything that calls them, exactly as they are.

"Available" means the check returns no rows. That fits how the procedure is presumably written: 'CheckNameInsert' returns groups in the company with that name, and 'CheckNameUpdate' returns the same but excludes the given id. I can't confirm the procedure's body from the bean, so this reading still has to be checked against usp_ClientGroup_Select. If that procedure returned a count column instead of rows, the rule would need to change. I do not add a null guard on the table. The existing methods hand FillTable's result back without one, and adding it here would quietly decide, on a failure, whether the name counts as free.

Take company 5, name "VIP" and id 0. Today a caller has to know to call CheckNameForInsert(5, "VIP"). That sends "Exec usp_ClientGroup_Select @Opr = 'CheckNameInsert', @ClientGroupName = '" followed by SqlValue.Text("VIP"), which is probably VIP unchanged, then "', @CompanyId = 5". The caller then counts the rows. With the change, IsNameAvailable(5, "VIP", 0) sends that same statement and returns true if no rows come back.

Now take the same company and name with id 12. The new call runs CheckNameForUpdate(5, "VIP", "12"), so the id goes through SqlValue.Quoted exactly as it would if a caller passed "12" by hand. If the only group named VIP is group 12 itself, the update form presumably returns nothing and the result is true. A caller that mistakenly used the insert form would have been told the name is taken.

Negative ids are treated like zero. No stored row should have one, and sending a negative id to the update form could only match wrongly. The parameterless form needs ClientGroupObject to be set first, just like the write methods. The header comment already states that requirement for writes. I extend that comment so it also mentions the single availability check. I also add a note beside the "0" in InsertRecord, because the new check relies on that same marker to tell a new group from an existing one.

Callers keep everything they have. BeanHelper still constructs the bean with no arguments. Tests that get it through BeanHelper.ClientGroupBean see the same methods plus the new ones. Nothing here needs to go onto IClientGroup, so other implementations of that interface are not affected.

A test should cover four cases. The insert form returns false when a same-named group exists in the company and true for an unused name. The three-argument form returns true when the only match is the group's own id and false when another group holds the name. An id of 0 gives the same result as the two-argument form. The parameterless form agrees with the three-argument form for the values held in ClientGroupObject.

@@ -3,6 +3,8 @@
  * using the same pattern as the other beans. Writes read ClientGroupObject, which must be set
  * first, while deletes and lookups take their keys as arguments. Name checks are split into an
  * insert form and an update form, and only the update form also sends the group's own id.
+ * IsNameAvailable wraps both forms: it picks the insert form when the id is zero (the same marker
+ * InsertRecord sends) and the update form otherwise, and answers true when no rows match.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,7 @@
         {
             Hashtable htabParams = new Hashtable();
 
+            // "0" marks a new group; IsNameAvailable uses the same marker to choose the insert check.
             htabParams.Add("@ClientGroupId", "0");
             htabParams.Add("@CompanyId", ClientGroupObject.CompanyId);
             htabParams.Add("@ClientGroupName", ClientGroupObject.ClientGroupName);
@@ -95,5 +98,35 @@
             return BeanHelper.DBHelper.FillTable("Exec usp_ClientGroup_Select @Opr = 'CheckNameUpdate', @ClientGroupName = '" + SqlValue.Text(Name) + "', @ClientGroupId = " + SqlValue.Quoted(ID) + ", @CompanyId = "+CompanyId);
         }
         #endregion
+
+        #region Name Availability
+
+        public bool IsNameAvailable(long CompanyId, string Name)
+        {
+            DataTable dtMatches = CheckNameForInsert(CompanyId, Name);
+            return dtMatches.Rows.Count == 0;
+        }
+
+        public bool IsNameAvailable(long CompanyId, string Name, long ClientGroupId)
+        {
+            // A zero (or negative) id means the group is not saved yet, so there is no own row to exclude.
+            if (ClientGroupId <= 0)
+            {
+                return IsNameAvailable(CompanyId, Name);
+            }
+
+            DataTable dtMatches = CheckNameForUpdate(CompanyId, Name, Convert.ToString(ClientGroupId));
+            return dtMatches.Rows.Count == 0;
+        }
+
+        public bool IsNameAvailable()
+        {
+            long lngCompanyId = Convert.ToInt64(ClientGroupObject.CompanyId);
+            long lngClientGroupId = Convert.ToInt64(ClientGroupObject.ClientGroupId);
+
+            return IsNameAvailable(lngCompanyId, ClientGroupObject.ClientGroupName, lngClientGroupId);
+        }
+
+        #endregion
     }
 }
